GeneratingElementFilter can only look for edges that come from a single element. Giving it a second element replaces the first, so a caller who wants the edges of two joined walls, or of a whole selection, has to collect once per element and merge the results. Let one filter hold several generating elements, given singly or as a sequence, and pass an edge that comes from any of them; inverted, it should pass edges that come from none. Filters built for a single element, and filters with no element at all, must behave as they do now.

GeneratingElementFilter keeps its target in one field, m_generatingElement, and its answer is one comparison: the element id of the edge's reference against the id of that stored element. The constructor fills the field and setGeneratingElement overwrites it. There is nowhere to put a second element, so the question "does this edge come from one of these walls" cannot be asked of the filter at all.

Stacking filters does not help. A collector takes filters through addFilter, and it probably keeps an object only when every filter passes it. Two of these filters for two different walls would then keep nothing, because an edge reference carries one element id and cannot equal both. The inverted case happens to work when stacked, since "not from A" and "not from B" together mean "from neither", but the plain case, which is the more natural one to want, has no such way out. The union has to live inside the filter.

So I replace the single field with a list of elements and make the comparison a loop that returns true at the first match, falling through to the existing return false. The filter's answer remains a single bool, and the header says that the base class applies Inverted to the subclass answer. Inversion therefore gives "from none of them" without anything extra in this class. I put that in the class summary, because the meaning of an inverted filter over several elements is the one thing a caller might otherwise have to stop and work out.

Take two walls with ids 101 and 102, and an unrelated one with id 205. Today, a filter constructed with wall 101 passes an edge whose reference has id 101 and rejects edges with 102 and 205. Calling setGeneratingElement with wall 102 turns that round: 102 passes and 101 is now rejected. With the list, constructing with wall 101 and then adding wall 102 makes both 101 and 102 pass, while 205 compares unequal twice and is rejected. With Inverted set, the same filter passes only the edge with 205.

How the additional elements get in needs some care. The obvious route is a second constructor taking a sequence, but that breaks something callers already do: the tests construct the filter with a literal null and expect ArgumentNullException. With one overload taking Element and another taking IEnumerable of Element, a bare null converts equally well to both and the call no longer compiles. I therefore leave the constructors as they are and offer addGeneratingElement for one element and addGeneratingElements for a sequence. The parameterless constructor already supports building a filter first and filling it afterwards, so this suits how the class is meant to be used.

setGeneratingElement must go on meaning what it means now, which is replacement. A caller who reuses one filter and moves it from wall to wall relies on the previous wall being forgotten. It therefore clears the list and then stores the new element, dropping everything that was given before, including elements that came in through the new methods. Making it accumulate instead would be tempting, since no new name would be needed, but it would silently widen results for existing code.

Null through that setter is a subtler case. At present setGeneratingElement accepts null without complaint, and the filter throws only when it is asked to judge an object. I keep that: null clears the list and adds nothing, and the check at judging time becomes a test for an empty list, with the same exception type and the same message text. The wording "Generating element is null." is slightly loose for an empty list, but it still describes the situation, and altering a text that somebody may match on is not part of this work. A filter made with the parameterless constructor and never filled reaches the same throw.

The new methods are stricter than the setter. addGeneratingElement throws ArgumentNullException on null, just as the constructor does, because adding nothing is surely a mistake rather than a way to reset. For a sequence I want no half-finished state: if the third entry is null, the first two should not already be in the filter. The method therefore gathers the entries in a local list, throws ArgumentException when it meets a null, and only appends once the whole sequence has been read. This also means that the sequence is enumerated exactly once.

An empty sequence is allowed and adds nothing. If the filter already holds elements they stay in force; if it holds none, it is still unable to judge and throws when asked. The alternative, treating an empty filter as one that matches nothing and returning false, looks tidy but changes what an unfilled filter does today, and once inverted it would pass every edge. Failing loudly is the safer reading. Giving the same element twice is harmless, as the loop stops at the first match, so I do not spend code on removing duplicates.

I store the elements themselves and not their ids. The present comparison reads Id from the stored element at the moment of judging, and copying ids up front would move that read to the time the element is given. For a single element the timing then stays exactly as it is. The cost is a linear scan for each edge, which is fine for the handful of joined elements this is meant for; a hash set of ids would only begin to pay with large selections.

I leave the kinds of geometry alone. The filter takes a reference only from an Edge and throws for anything else, and the tests also put this filter on a collection of faces, so letting faces through could change what that code gets. Holding several elements says nothing about which geometry can be judged, and the throw for a missing reference comes before the loop just as it comes before the comparison now.

Tests should pin the union with two walls plus an unrelated one, both plain and inverted, and check that setGeneratingElement after several additions leaves only the last element. They should also cover a null inside a sequence, verifying that the exception arrives and that the elements held earlier are the only ones still matching. Finally, an unfilled filter, and one cleared by passing null to the setter, should both still throw when given an edge. The existing single-element cases need no alteration and serve as the guard on compatibility.

@@ -1,9 +1,10 @@
 /*
  * Filters for geometry objects with an optional inversion of the result. GeometryObjectFilterBase
  * applies Inverted to the subclass answer. EdgeOrthogonalityFilter tests edge direction against a
- * direction measured in a plane, and GeneratingElementFilter matches an edge's reference to a
- * given element. Both subclasses throw on objects they cannot judge.
+ * direction measured in a plane, and GeneratingElementFilter matches an edge's reference to any
+ * one of the elements given to it. Both subclasses throw on objects they cannot judge.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 
@@ -81,22 +82,66 @@
   }
 
 
+  /// <summary>
+  /// Passes an edge when its reference points to any one of the generating elements held by the
+  /// filter. With Inverted set, it passes an edge that comes from none of them.
+  /// </summary>
   public class GeneratingElementFilter : GeometryObjectFilterBase
   {
-    private Element m_generatingElement = null;
+    /// <summary>
+    /// The elements an edge may come from. While the list is empty the filter cannot judge
+    /// anything and throws.
+    /// </summary>
+    private List<Element> m_generatingElements = new List<Element>();
+
     public GeneratingElementFilter() { }
     public GeneratingElementFilter(Element elem)
     {
       if(elem==null) throw new System.ArgumentNullException();
-      m_generatingElement = elem;
+      m_generatingElements.Add(elem);
     }
 
-    public void setGeneratingElement(Element elem) { m_generatingElement = elem; }
+    /// <summary>
+    /// Makes elem the only generating element, dropping all that were given before. Null leaves
+    /// the filter without any element.
+    /// </summary>
+    public void setGeneratingElement(Element elem)
+    {
+      m_generatingElements.Clear();
+      if(elem!=null) m_generatingElements.Add(elem);
+    }
+
+    /// <summary>
+    /// Adds elem to the generating elements already held, so that edges of any of them pass.
+    /// </summary>
+    public void addGeneratingElement(Element elem)
+    {
+      if(elem==null) throw new System.ArgumentNullException();
+      m_generatingElements.Add(elem);
+    }
+
+    /// <summary>
+    /// Adds every element of the sequence to the generating elements already held. If the sequence
+    /// contains null, an exception is thrown and none of its elements are added. An empty sequence
+    /// adds nothing.
+    /// </summary>
+    public void addGeneratingElements(IEnumerable<Element> elems)
+    {
+      if(elems==null) throw new System.ArgumentNullException();
+
+      List<Element> accepted = new List<Element>();
+      foreach(Element elem in elems)
+      {
+        if(elem==null) throw new System.ArgumentException("Generating elements must not contain null.");
+        accepted.Add(elem);
+      }
+      m_generatingElements.AddRange(accepted);
+    }
 
     protected override bool subPassesFilter(GeometryObject geo)
     {
       if(geo==null) throw new System.ArgumentNullException();
-      if(m_generatingElement==null) throw new System.Exception("Generating element is null.");
+      if(m_generatingElements.Count==0) throw new System.Exception("Generating element is null.");
 
       Reference reference = null;
       // Only edges carry a reference here; any other geometry type throws, which the collector
@@ -107,9 +152,14 @@
       if(reference==null)
         throw new System.Exception("Failed to determine geometry Rference.");
 
-      // Passes when the edge's reference points to the same element id as the stored element.
-      if( reference.ElementId == m_generatingElement.Id )
-        return true;
+      // Passes when the edge's reference points to the same element id as one of the stored
+      // elements. Their ids are read here, not when the elements are given.
+      ElementId edgeElementId = reference.ElementId;
+      foreach(Element elem in m_generatingElements)
+      {
+        if( edgeElementId == elem.Id )
+          return true;
+      }
       return false;
     }
   }
